The automatic estimator always decides for itself whether to report the level result or the autocorrelation result. Nobody can make it report one method on every trace, so when the two disagree there is no direct way to see what a single method gives for the same data. We want callers to be able to choose whether the estimator picks automatically, as it does now, or always reports the autocorrelation result, or always reports the level result. Automatic choice stays the default, so every existing caller behaves exactly as it does today.

Calculate runs two independent searches on the trace. The autocorrelation path turns acf.SampleInterpolated into sOut1 and thickness1, and sets opt1Ok. The level path calls EstimateByLevel and then decides between Level1 and Level2 using Delta2 and RawOffset. That yields sOut2, thickness2, opt2Ok and a method value of Level1, Level2 or No. After that a three-way rule picks one result. A level distance of at least 2.5 µs wins outright. Otherwise, if the ACF distance is at least 1.7 µs, level still wins when the two differ by more than 2 samples at gain under 40. Everything else falls back to ACF.

That rule is the only way either result reaches the caller. The level result is hidden whenever sOut2 is short and the ACF is long enough and close to it, or whenever sOut2 is short, the ACF is long enough and the gain is 40 or more. The ACF result is hidden whenever the level distance is long. A caller can tell which method was chosen from Method, but it cannot ask for the other one. The only way around that is to subclass and reimplement Calculate, or to call EstimateByLevel directly and redo the Delta2, RawOffset and SampleToMm arithmetic by hand. That duplicates exactly the logic that belongs in this class.

I want a mode on the estimator with three values: automatic, ACF only and level only. The selection block gets two branches in front of the existing rule. In ACF-only mode the result is thickness1 with Method ACF. In level-only mode it is thickness2 with whatever method the Delta2 test settled on, which can be Level1, Level2 or No. The existing rule becomes the automatic branch and stays unchanged character for character apart from turning its leading if into else if.

One alternative would be extra public methods, one per method, that return an EstimatorResult. That would need the marker code and the range check either duplicated or split out, which reshapes Calculate far more than the feature needs. Another alternative would be a parameter on Calculate. But Calculate is an override of AEstimator, and Packet calls it with just the packet and its vector. A property on the estimator, plus a constructor that takes the mode, leaves the override signature alone. It also keeps new AutoEstimator() meaning the automatic behaviour.

The new enum lives in this file next to the class, so nothing outside has to change. The parameterless constructor is written out explicitly because adding the mode constructor would otherwise remove the implicit one. The program relies on new AutoEstimator() both where Packet computes its thickness and in the tests that call EstimateByLevel. The setter rejects values outside the enum with ArgumentOutOfRangeException. A cast integer would otherwise slip past both forced branches and silently behave as automatic, which is a confusing way to fail.

Both searches still run in every mode. The reason is the marker code after the selection. VisualThickness2, VisualOk2 and VisualValue2 always come from the level search, so EstimateByLevel is needed even in ACF-only mode. Skipping EstimateByACF in level-only mode would save some work. It would also mean inventing a placeholder ACFResult, and I would rather not guess at defaults for a type defined elsewhere. The cost is the same as today's automatic mode.

In the forced branches I set thickOk from opt1Ok or opt2Ok instead of the unconditional true that the automatic branches use. In practice the outcome is the same. A failed ACF leaves thickness1 at 0.0, and a failed level search leaves thickness2 at 0.0. The range check then rejects 0 because it tests thickness <= MinThickness, so IsOk ends up false either way. Using the flag just says what is meant. The range check and the markers come after the selection, so they apply to forced results exactly as they do to automatic ones.

The marker logic needs no change. In ACF-only mode method2 is always ACF, so marker one comes from acf.Sample - Offset. In level-only mode method2 is Level1, Level2 or No, never ACF, so marker one comes from level.Sample1 - Offset + 1. When the level search missed, that is Sample1 = 1 with VisualOk1 false, which automatic mode never shows because it never lands on No. The comment saying the second marker always comes from the level search stays true.

Here is an example at 50 MHz. Say the level search gives sOut2 = 100 samples (2.0 µs), the ACF gives sOut1 = 98 samples (1.96 µs), and the gain is 50. Today the first test fails because 2.0 is below 2.5. The second test passes because 1.96 is at least 1.7. Inside it the gain is not under 40, so ACF is reported. With the new lines, automatic mode still reports ACF and ACF-only mode reports it too. Level-only mode reports thickness2 for 100 samples, with Method set to Level1 or Level2.

A second example has sOut2 = 150 samples (3.0 µs) and sOut1 = 148, with both methods found. Today level wins outright and automatic mode keeps that. Level-only mode gives the same answer. ACF-only mode reports thickness1 for 148 samples with Method ACF, and marker one moves to the ACF sample.

Besides the selection block and the new type, the header comment needs a sentence about the mode. The comment on the 2.5 µs and 1.7 µs thresholds should say they apply to automatic mode only. A short note at the EstimateByLevel call should explain why it runs in every mode. Nothing else in the file describes the choice in a way that would become false.

Tests should pin down several things. A default-constructed estimator and one built with the automatic mode give identical results on the same packet. ACF-only mode returns Method ACF even on a trace where automatic mode picks Level1 or Level2. Level-only mode returns the level method even where automatic mode falls back to ACF. A forced method that fails gives IsOk false with Thickness 0. Setting Mode to an undefined value throws. The existing EstimateByLevel tests are unaffected because that method does not look at the mode.

@@ -4,7 +4,8 @@
  * EstimateByLevel finds the first and second negative echoes against a gain-dependent noise table.
  * Calculate turns each into a sample distance and prefers the level result when it is long enough,
  * or when it disagrees with the autocorrelation at low gain; otherwise it uses autocorrelation.
- * Thicknesses outside MinThickness … MaxThickness are rejected.
+ * Thicknesses outside MinThickness … MaxThickness are rejected. Mode can pin the choice to one
+ * method instead; both searches still run so the markers stay filled.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,46 @@
 
 namespace A1207Shared.Algorithms
 {
+    /// <summary>
+    /// Which method AutoEstimator.Calculate reports.
+    /// </summary>
+    public enum AutoEstimatorMode
+    {
+        /// <summary>Pick between level and autocorrelation by the length and gain rules.</summary>
+        Auto,
+        /// <summary>Always report the autocorrelation result.</summary>
+        AcfOnly,
+        /// <summary>Always report the level result, Level1 or Level2 as the echo spacing allows.</summary>
+        LevelOnly
+    }
+
     public class AutoEstimator : AEstimator
     {
+        private AutoEstimatorMode mode = AutoEstimatorMode.Auto;
+
+        public AutoEstimator()
+        {
+        }
+
+        public AutoEstimator(AutoEstimatorMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Auto by default. Values outside AutoEstimatorMode throw ArgumentOutOfRangeException.
+        /// </summary>
+        public AutoEstimatorMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutoEstimatorMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                mode = value;
+            }
+        }
+
         public override EstimatorResult Calculate(Packet packet, short[] data)
         {
             // In exact arithmetic these are samples 76 and 276: 1.5 µs and 5.5 µs at 50 MHz, plus
@@ -49,6 +88,7 @@
             double sOut2 = 0.0;
             CalculateMethod method;
 
+            // The level search runs in every Mode, because the second marker always comes from it.
             var level = EstimateByLevel(packet, data);
 
             // Checks that the echo spacing matches the distance from RawOffset to the first echo
@@ -93,9 +133,26 @@
             bool thickOk;
             CalculateMethod method2;
 
-            // sOut / SamplingFrequency × 10⁶ is microseconds: 2.5 µs is 125 samples and 1.7 µs is
-            // 85 samples at 50 MHz. A found level distance of at least 2.5 µs wins outright.
-            if (((sOut2 / EstimatorParams.SamplingFrequency) * 1000000) >= 2.5 & opt2Ok)
+            if (Mode == AutoEstimatorMode.AcfOnly)
+            {
+                // The level result is ignored; a failed ACF leaves thickness1 at 0, which the range
+                // check below rejects.
+                thickness = thickness1;
+                thickOk = opt1Ok;
+                method2 = CalculateMethod.ACF;
+            }
+            else if (Mode == AutoEstimatorMode.LevelOnly)
+            {
+                // The ACF result is ignored; a failed level search leaves thickness2 at 0 and method
+                // at No.
+                thickness = thickness2;
+                thickOk = opt2Ok;
+                method2 = method;
+            }
+            // In Auto mode: sOut / SamplingFrequency × 10⁶ is microseconds: 2.5 µs is 125 samples
+            // and 1.7 µs is 85 samples at 50 MHz. A found level distance of at least 2.5 µs wins
+            // outright.
+            else if (((sOut2 / EstimatorParams.SamplingFrequency) * 1000000) >= 2.5 & opt2Ok)
             {
                 thickness = thickness2;
                 thickOk = true;
